The message box repeats the same setup in several places. The Close and OK buttons are built with identical property-by-property code, differing only in caption and click handler. The large, medium and dialog layouts each restate the same three steps: client size, text box height and scroll bar mode. The dialog layout even sets its scroll bar mode at the very end, far from its size settings. Adding a button or layout means copying this again, and the copies can drift apart. Fold the repetition into one place without changing any size, caption, handler or final layout.

Two kinds of repetition sit in this class. The constructor builds `close` and `ok` with the same five statements each: a new `MetroButton`, its `Text`, `Theme = Theme`, `Dock = DockStyle.Bottom`, and a `Click` subscription. Only the caption ("Close" or "OK") and the handler (`close_Click` or `ok_Click`) differ. Then `setLargeLayout` and `setMediumLayout` are the same three statements with different numbers. Each assigns `ClientSize`, sets `textBox.Height` and switches `textBox.ScrollBars` to `Vertical`. `setDialogLayout` starts with the same first two statements. Its matching third one, `ScrollBars.None`, comes at the very end, after the button table has been built and added.

The cause is plain growth. Each layout was probably written by copying the one before it, so nothing says that a "layout" here means exactly a client size, a text height and a scroll bar mode. Because the scroll bar line in the dialog layout is separated from its siblings, it is easy to miss if someone changes how layouts configure the text box.

I want two small private helpers. One builds a themed, bottom-docked button from a caption and an `EventHandler`. The other applies the width, height, text height and scroll bar mode in one call. Both stay private, so nothing outside the class can depend on them. The public fields `textBox`, `panel`, `ok` and `close` and the four public `set...Layout` methods keep their names and signatures. The About dialog creates the box, calls `setAboutLayout` and adds rows to `box.panel`. That path is untouched.

I considered a data-driven approach, such as a table of named layouts looked up by key, and decided against it. The public methods are the interface callers use, and a lookup table would add indirection for only three entries. I also looked at folding `setAboutLayout` into the layout helper. It does something different: it sets a zero height and `AutoSize`, hides the text box and shows the flow panel, and it never touches `ScrollBars`. Forcing it through the helper would either change behaviour or need extra parameters, so it stays as it is.

I also considered renaming the local `TableLayoutPanel` in `setDialogLayout`, which shadows the `panel` field. The existing comment already explains the shadowing, and the rename would touch every line of that method for no behavioural gain. I leave it alone so the change stays focused on the repeated statements.

The button helper keeps the original order of assignments: text, theme, dock, then the click subscription. `Theme` is read from the form, which the constructor has already set from `Configuration.THEME` before either button is built. So each button still gets the same theme it does today. The comments above the two button creations still hold and stay next to the calls they describe: Close only closes the form, and OK is placed on the form only by the dialog layout. The call to `ok_Click` still sets `DialogResult.OK`.

For the layouts, take `setLargeLayout` as an example. Today it produces a client size of 700 by 600, a text box height of 450 and vertical scroll bars. With the helper it calls `applyTextLayout(700, 600, 450, ScrollBars.Vertical)` and ends in exactly that state. `setMediumLayout` produces 450 by 450, height 330 and vertical scroll bars, both now and afterwards.

For `setDialogLayout`, the end state today is 400 by 400, a text height of 270 and `ScrollBars.None`, with OK in column 0 and the renamed Cancel button in column 1 of the bottom table. Afterwards the end state is the same, but the scroll bar mode is set at the start together with the size rather than after the table is added. Nothing in between reads `textBox.ScrollBars`. The `Select(0, 0)` call only moves the caret, and the table code works on the buttons and the form's controls. So the order should not affect the result. The one visible effect is that any relayout triggered while the table is added sees the text box already without scroll bars, which matches its final state anyway.

Edge cases: calling two layouts in a row, for example large and then dialog, behaves as it does today. The dialog layout still resets the scroll bars to `None`, and the text height and client size are simply overwritten. Calling `setDialogLayout` twice still removes `close` and adds a second table, just as before. That is outside what I am changing. The file header still correctly says that the large and medium layouts only resize and add a vertical scroll bar, so no comment needs mending.

A test should pin down the results, not the helpers. After each of `setLargeLayout`, `setMediumLayout` and `setDialogLayout`, check `ClientSize`, `textBox.Height` and `textBox.ScrollBars` against the values above. After construction, check that `close.Text` is "Close" and `ok.Text` is "OK", that both buttons use the form's theme and are docked to the bottom, and that clicking OK on a modal box returns `DialogResult.OK`. After the dialog layout, `close.Text` should read "Cancel".

@@ -55,19 +55,11 @@
             textBox.Height = 100;
             textBox.Dock = DockStyle.Top;
                
-            close = new MetroButton();
-            close.Text = "Close";
-            close.Theme = Theme;
-            close.Dock = DockStyle.Bottom;
             // Close only closes the form, so a caller of ShowDialog gets Cancel as the result.
-            close.Click += close_Click;
+            close = createButton("Close", close_Click);
 
             // OK is created here but placed on the form only by setDialogLayout.
-            ok = new MetroButton();
-            ok.Text = "OK";
-            ok.Theme = Theme;
-            ok.Dock = DockStyle.Bottom;
-            ok.Click += ok_Click;
+            ok = createButton("OK", ok_Click);
 
             Controls.Add(close);
             Controls.Add(textBox);
@@ -92,15 +84,12 @@
 
         public void setLargeLayout()
         {
-            ClientSize = new Size(700, 600);
-            textBox.Height = 450;
-            textBox.ScrollBars = ScrollBars.Vertical;
+            applyTextLayout(700, 600, 450, ScrollBars.Vertical);
         }
 
         public void setDialogLayout()
         {
-            ClientSize = new Size(400, 400);
-            textBox.Height = 270;         
+            applyTextLayout(400, 400, 270, ScrollBars.None);
             // Select(0, 0) clears any selection and puts the caret at the start.
             textBox.Select(0, 0);
        
@@ -127,15 +116,11 @@
             panel.Controls.Add(close, 1, 0);
 
             Controls.Add(panel);
-
-            textBox.ScrollBars = ScrollBars.None;
         }
 
         public void setMediumLayout()
         {
-            ClientSize = new Size(450, 450);
-            textBox.Height = 330;
-            textBox.ScrollBars = ScrollBars.Vertical;
+            applyTextLayout(450, 450, 330, ScrollBars.Vertical);
         }
 
         public void setAboutLayout()
@@ -148,6 +133,24 @@
             panel.Visible = true;
             
             textBox.Visible = false;
+        }
+
+        private MetroButton createButton(string text, EventHandler onClick)
+        {
+            // Every button is themed like the form and docked to the bottom until a layout moves it.
+            MetroButton button = new MetroButton();
+            button.Text = text;
+            button.Theme = Theme;
+            button.Dock = DockStyle.Bottom;
+            button.Click += onClick;
+            return button;
+        }
+
+        private void applyTextLayout(int width, int height, int textHeight, ScrollBars scrollBars)
+        {
+            ClientSize = new Size(width, height);
+            textBox.Height = textHeight;
+            textBox.ScrollBars = scrollBars;
         }
 
         private void close_Click(object sender, EventArgs e)
